When a building gets a new model during play, for example after an upgrade, the old model vanishes and the new one appears at full size in the same frame. That reads as a glitch. We want a short, tunable transition: the old model shrinks away, then the new one grows in. Callers of SetModel should still get the new instance back immediately, though it starts out small. Clearing the model shrinks it as well. Enabling a building, starting its statemachine, a level load, requesting the same model again and the edit-mode preview should stay instant.

SetModel today does everything in one call. If modelInstance exists it goes to GameObjectPool.ReturnToPool, the field is cleared, and a non-null prefab is instantiated as a child at the transform's position and rotation. Nothing spans more than one frame, so a change of model is always a hard cut. BuildingController forwards its own model call to this method and returns the result, so whatever happens here reaches the gameplay side as well.

The return value is the main constraint. The caller gets the new instance back in the same call, and it probably uses it, for instance to reach components on it. I therefore can't postpone the instantiation until the old model is gone. The new instance has to exist from the start and simply be too small to notice, while the old instance stays out of the pool a little longer. For a short while the building owns two models, and that second reference is the real addition to its state.

I want the two phases one after the other rather than a simultaneous cross-scale. Both models sit at the same position and rotation, so two half-sized buildings would cut through each other. With a sequence, the state reduces to two numbers: how far the outgoing model is still grown, and how far the current one has grown. As long as an outgoing model exists it shrinks; once it is back in the pool, the current one grows. No separate phase flag is needed.

Update is the natural place to advance this. It already ticks the runtime every frame, and a coroutine would add a handle that has to be stopped on every interruption. I advance the transition after runtime.Update, so a change requested by a state during that tick makes its first step in the same frame. Using Time.deltaTime means the animation follows the game's time scale, which seems right for something that happens in the world.

Take a duration of 0.5 seconds, frames of 0.125 seconds and models whose full scale is one. Under the present lines, replacing A with B returns A at once and B stands there at scale 1. Under the new lines each half lasts 0.25 seconds. After the first frame A has growth 0.5, which the easing and the 0.01 floor turn into a scale of 0.505, while B waits at 0.01. After the second frame A is in the pool. After the third B is at 0.505, and after the fourth it is at exactly its full scale.

The pool makes scale a shared concern. An instance handed back at 0.01 could come out again at that size, because I can't assume that GameObjectPool resets the scale. So I record the local scale of each instance right after it is instantiated and write it back before every return. Multiplying that recorded scale also respects prefabs whose root isn't at one. At full growth I assign the recorded value directly, so that interpolation can't leave a small rounding error behind.

A second request during a running transition needs a deliberate answer. Suppose A is shrinking towards B and C is requested. B has never been properly seen, so it goes straight back to the pool, C takes its place at the small size, and A carries on shrinking from where it was. If B is already growing, there is no outgoing model any more; B then becomes the outgoing one and starts from its present growth. At growth 0.5 it needs only 0.125 seconds to disappear. The visible size doesn't jump in either case.

Requesting the prefab that is already current is different. The present code hands out a fresh instance, and I keep that, since a caller may count on it. Shrinking a model only to grow an identical one would look silly, though, so the replacement simply takes over the growth of the instance it replaces: full size when nothing is running, or the current size in the middle of a transition. For this I have to remember which prefab the current instance came from.

Clearing the model with null follows the same path without an incoming instance. SetModel returns null as before and the old model shrinks away over the first half. A building with no model that is given one skips the shrinking and goes straight to growing. Neither needs a special case, because both phases already check whether their instance exists.

Several situations must not animate. OnEnable rebuilds the model from the serialized prefab, and a shrinking building on every enable would be noise. HandleStartLoadLevelEvent has to give everything back immediately, because the building probably won't get enough further frames. Both therefore ask for an instant change explicitly, which also returns a model that is still shrinking. Outside play mode the preview stays instant, and the same goes for a duration of zero or less.

Starting the statemachine is the less obvious one. BuildingManager calls InitializeStatemachine after loading the building's record, and the comment there says that the first state entry happens through Start. If that state puts up the model of an upgrade bought earlier, every such building would visibly change shape whenever a level opens. I set a flag around runtime.Start and clear it in a finally block, so that an exception can't leave animations switched off for good. Whether every state sets its model on entry rather than in a later tick still has to be checked.

Disabling stops Update, so a transition would freeze halfway. Returning the old instance to the pool from OnDisable is risky: the pool probably reparents it, and Unity refuses to reparent children while their parent is being deactivated. Instead I only write scales there, with the current model at full size and the outgoing one at the 0.01 floor. The leftover is returned by the next enable or the next model request. For the same reason a request made while the component is disabled has to be instant, which isActiveAndEnabled covers.

The floor is above zero on purpose, since a zero scale can give colliders and normals degenerate matrices. The duration becomes a serialized field with a default of 0.5, so existing buildings get the animation without being touched, and a designer can tune it per building or set it to zero for today's hard cut. I leave the field visible in the inspector, unlike modelPrefab, because a hidden value would need extra editor work before anyone could change it.

A play mode test should pin down the contract rather than the easing curve. SetModel returns a non-null instance at once, the old one is still a child until the first half has passed, and the new one ends at its exact original scale. I would also interrupt a transition in both phases, then check that only one model remains at the end and that instances taken from the pool again have their full scale. Finally, an enable or a level load in the middle of a transition should leave one full-sized model and no model respectively.

@@ -3,8 +3,9 @@
  * collider and a BuildingRuntime statemachine. BuildingController's constructor attaches itself
  * through Controller, and BuildingManager then calls InitializeStatemachine. After that, Update
  * ticks the runtime every frame until ShutdownStatemachine or OnDestroy disposes it. The model is
- * taken from GameObjectPool on enable and handed back when a level load starts. Destroying the
- * component removes its controller from BuildingManager.
+ * taken from GameObjectPool on enable and handed back when a level load starts. Model changes
+ * during play are animated from Update: the old model shrinks away before the new one grows.
+ * Destroying the component removes its controller from BuildingManager.
  */
 #region
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// With ExecuteInEditMode, Awake and OnEnable also run in the editor, so the model preview
-    /// appears outside play mode; only the scene-load subscription is limited to play mode.
+    /// appears outside play mode; only the scene-load subscription and the animated model changes
+    /// are limited to play mode.
     /// </summary>
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
@@ -33,11 +35,48 @@
         private GameObject modelPrefab;
 
         /// <summary>
-        /// This is the pooled instance currently shown, and SetModel returns it to the pool before
-        /// replacing it.
+        /// Seconds a model change takes in play mode. The first half shrinks the old model, the
+        /// second half grows the new one. With 0 the models are swapped instantly.
+        /// </summary>
+        [SerializeField]
+        private float modelTransitionDuration = 0.5f;
+
+        /// <summary>
+        /// Fraction of its full size that a completely shrunk model keeps. It stays above zero so
+        /// that nothing in the model gets a degenerate scale.
+        /// </summary>
+        private const float MinModelScale = 0.01f;
+
+        /// <summary>
+        /// This is the pooled instance of the model requested last. During a transition it may
+        /// still be waiting at its smallest size for the outgoing model to disappear.
         /// </summary>
         private GameObject modelInstance;
 
+        /// <summary>
+        /// The prefab modelInstance was created from, or null when there is no model.
+        /// </summary>
+        private GameObject currentModelPrefab;
+
+        /// <summary>
+        /// Local scale of modelInstance at full size, restored before it returns to the pool.
+        /// </summary>
+        private Vector3 modelScale = Vector3.one;
+
+        /// <summary>
+        /// Runs from 0 (smallest size) to 1 (full size, no longer animated).
+        /// </summary>
+        private float modelGrowth = 1f;
+
+        /// <summary>
+        /// The replaced model while it shrinks; it is null in every other phase.
+        /// </summary>
+        private GameObject outgoingModel;
+
+        private Vector3 outgoingScale = Vector3.one;
+
+        private float outgoingGrowth;
+
         private BuildingRuntime runtime;
 
         /// <summary>
@@ -48,6 +87,11 @@
         private Collider cachedCollider;
 
         private Animator cachedAnimator;
+
+        /// <summary>
+        /// Set while the statemachine starts, so that restoring a saved state is not animated.
+        /// </summary>
+        private bool suppressModelTransition;
 
 
         public BuildingRuntime Runtime
@@ -127,9 +171,10 @@
                 // Subscribed only in play mode, matching the guarded unsubscribe in OnDisable.
                 SceneManager.OnStartLoadLevel += HandleStartLoadLevelEvent;
             }
-            // Every enable re-creates the model from the serialized prefab; SetModel first returns
-            // any existing instance, so repeated enables do not stack models.
-            SetModel(modelPrefab);
+            // Every enable re-creates the model from the serialized prefab without animating it;
+            // ChangeModel first returns any existing instances, so repeated enables do not stack
+            // models.
+            ChangeModel(modelPrefab, false);
         }
 
         private void OnDisable()
@@ -138,6 +183,8 @@
             {
                 SceneManager.OnStartLoadLevel -= HandleStartLoadLevelEvent;
             }
+            // Update no longer runs, so a transition must not stay frozen halfway.
+            SettleModelTransition();
         }
 
         protected virtual void OnDestroy()
@@ -162,6 +209,7 @@
             {
                 runtime.Update();
             }
+            UpdateModelTransition();
         }
 
         /// <summary>
@@ -202,7 +250,17 @@
                 
                 // Start is called after the handlers are attached so that the first state entry is
                 // already reported.
-                runtime.Start();
+                // The first state may only restore the model of an earlier upgrade, which must not
+                // look like a fresh change.
+                suppressModelTransition = true;
+                try
+                {
+                    runtime.Start();
+                }
+                finally
+                {
+                    suppressModelTransition = false;
+                }
             }
         }
 
@@ -241,22 +299,147 @@
         }
         
         /// <summary>
-        /// Hands any current model back to the pool, then instantiates the prefab as a child at
-        /// this transform's position and rotation. A null prefab only clears the model. The method
-        /// returns the new instance, or null.
+        /// Instantiates the prefab as a child at this transform's position and rotation and returns
+        /// the new instance at once. A null prefab only clears the model and returns null. During
+        /// play the old model first shrinks away and then goes back to the pool, after which the
+        /// new instance grows to its full size.
         /// </summary>
         public GameObject SetModel(GameObject modelPrefab)
         {
+            return ChangeModel(modelPrefab, CanAnimateModelChange());
+        }
+
+        /// <summary>
+        /// Transitions are advanced by Update, so they need play mode and an enabled component.
+        /// </summary>
+        private bool CanAnimateModelChange()
+        {
+            return Application.isPlaying
+                && isActiveAndEnabled
+                && !suppressModelTransition
+                && modelTransitionDuration > 0f;
+        }
+
+        private GameObject ChangeModel(GameObject nextPrefab, bool animate)
+        {
+            if (!animate)
+            {
+                ReleaseOutgoingModel();
+                modelGrowth = 1f;
+            }
+            else if (nextPrefab != currentModelPrefab && !outgoingModel)
+            {
+                // While an older model is still shrinking, the current one has not been seen yet
+                // and is simply replaced below.
+                RetireCurrentModel();
+            }
+
+            // A new instance of the same prefab takes over the growth of the one it replaces.
+            ReleaseCurrentModel();
+            if (nextPrefab)
+            {
+                modelInstance = GameObjectPool.Instantiate(nextPrefab, cachedTransform, cachedTransform.position, cachedTransform.rotation);
+                modelScale = modelInstance.transform.localScale;
+                currentModelPrefab = nextPrefab;
+                if (modelGrowth < 1f)
+                {
+                    ApplyModelGrowth(modelInstance, modelScale, modelGrowth);
+                }
+            }
+            return modelInstance;
+        }
+
+        /// <summary>
+        /// Turns the current model into the outgoing one, which shrinks from its present size.
+        /// </summary>
+        private void RetireCurrentModel()
+        {
+            outgoingModel = modelInstance;
+            outgoingScale = modelScale;
+            outgoingGrowth = modelGrowth;
+            modelInstance = null;
+            modelGrowth = 0f;
+        }
+
+        private void UpdateModelTransition()
+        {
+            if (!outgoingModel && modelGrowth >= 1f)
+            {
+                return;
+            }
+
+            // Each of the two phases gets half of the duration.
+            float step = modelTransitionDuration > 0f ? Time.deltaTime / (modelTransitionDuration * 0.5f) : 1f;
+            if (outgoingModel)
+            {
+                outgoingGrowth = Mathf.MoveTowards(outgoingGrowth, 0f, step);
+                ApplyModelGrowth(outgoingModel, outgoingScale, outgoingGrowth);
+                if (outgoingGrowth <= 0f)
+                {
+                    ReleaseOutgoingModel();
+                }
+                return;
+            }
+
+            modelGrowth = Mathf.MoveTowards(modelGrowth, 1f, step);
             if (modelInstance)
             {
-                GameObjectPool.ReturnToPool(modelInstance);
-                modelInstance = null;
-            }
-            if (modelPrefab)
-            {
-                modelInstance = GameObjectPool.Instantiate(modelPrefab, cachedTransform, cachedTransform.position, cachedTransform.rotation);
-            }
-            return modelInstance;
+                ApplyModelGrowth(modelInstance, modelScale, modelGrowth);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the final sizes without touching the pool, because children should not be
+        /// reparented while this object is being deactivated. The next model change returns the
+        /// shrunk outgoing model.
+        /// </summary>
+        private void SettleModelTransition()
+        {
+            if (modelInstance && modelGrowth < 1f)
+            {
+                ApplyModelGrowth(modelInstance, modelScale, 1f);
+            }
+            modelGrowth = 1f;
+            if (outgoingModel)
+            {
+                ApplyModelGrowth(outgoingModel, outgoingScale, 0f);
+            }
+            outgoingGrowth = 0f;
+        }
+
+        private void ReleaseCurrentModel()
+        {
+            if (modelInstance)
+            {
+                ReturnModelToPool(modelInstance, modelScale);
+            }
+            modelInstance = null;
+            currentModelPrefab = null;
+        }
+
+        private void ReleaseOutgoingModel()
+        {
+            if (outgoingModel)
+            {
+                ReturnModelToPool(outgoingModel, outgoingScale);
+            }
+            outgoingModel = null;
+        }
+
+        /// <summary>
+        /// Restores the full size first, so that the pool never hands out a shrunk instance.
+        /// </summary>
+        private static void ReturnModelToPool(GameObject model, Vector3 fullScale)
+        {
+            model.transform.localScale = fullScale;
+            GameObjectPool.ReturnToPool(model);
+        }
+
+        private static void ApplyModelGrowth(GameObject model, Vector3 fullScale, float growth)
+        {
+            model.transform.localScale = growth < 1f
+                ? fullScale * Mathf.Lerp(MinModelScale, 1f, Mathf.SmoothStep(0f, 1f, growth))
+                : fullScale;
         }
 
         /// <summary>
@@ -265,7 +448,8 @@
         /// </summary>
         private void HandleStartLoadLevelEvent(string sceneName)
         {
-            SetModel(null);
+            // Not animated: an outgoing model has to be back in the pool before the scene goes away.
+            ChangeModel(null, false);
         }
     }
 }
